The analysis scripts write one map= line per map they find. When the same texture is used by several materials, or written once with forward slashes and once with backslashes or in another letter case, each repeat becomes its own entry in the map lists. The same file is then handled more than once. Each local Windows path should be kept only once, with the first line's folder.

Every map= line goes through Common to AddMap. AddMap splits the value at the last '|', skips an empty path, and appends the path to MapPathListOld and the folder, or "\\maps", to MapPathListNew. Nothing checks whether the path is already in the list. The class summary says the scripts write "one a map", but a scene can reference one bitmap from many materials, and the scripts probably report every reference. Maya in particular tends to write paths with forward slashes, while the same file may reach the list from another node with backslashes or different casing. Both callers pass the whole result text through Analysis_Max_Maps or Analysis_Maya_Maps, so the repeats come back to them unchanged. The two lists are parallel, so every duplicate also carries its own farm folder entry.

The fix belongs in AddMap, because both parsers reach the map lists only through it. One option is to deduplicate afterwards in Common. Another is to rewrite the stored path into a canonical form, for example turning '/' into '\\'. I reject the second. It would change the text callers get for paths that are not duplicated at all, and the rest of the program probably matches these strings against the scene. So I compare paths in a normalised form and keep the spelling of the first occurrence as it was written. A small helper that searches the existing list makes the comparison: slashes are turned to backslashes on both sides and the strings are compared with OrdinalIgnoreCase. That matches how Windows resolves paths, which the AddMap comment already assumes when it says a Windows path cannot hold '|'.

When a repeated path arrives, the whole entry is skipped, so MapPathListOld and MapPathListNew stay the same length and stay aligned. If the repeat names a different folder, the first one wins. I don't try to merge folders, because once the empty-folder default has been stored it cannot be told apart from an explicit "\\maps". Empty paths are still dropped before the lookup, as today. Cameras and render layers are left alone; this concerns only the map lists. The class summary should say that a repeated path is kept once, so that the comment stays true.

Take this input: "map=C:\\tex\\wood.jpg|\\maps\\a" followed by "map=c:/tex/Wood.jpg|\\maps\\b". Today MapPathListOld holds both strings and MapPathListNew holds "\\maps\\a" and "\\maps\\b". With the change, MapPathListOld holds only "C:\\tex\\wood.jpg" and MapPathListNew only "\\maps\\a". Input like "map=D:/x.png" followed by "map=D:/y.png" gives two entries, as before, each with the default "\\maps" folder.

A test should feed a result text where one path appears three times in mixed slashes and casing, through both Analysis_Max_Maps and Analysis_Maya_Maps. It should check that exactly one old path remains, that it keeps the first spelling, and that the folder list has the same count with the first folder. A second case should show that distinct paths still keep their original order.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads the result file that bin\max.ms and bin\maya.mel write, one "key=value" a line:
     /// renderWidth=, renderHeight=, currentCamera=, camera= (one a camera), map=&lt;local path&gt;|&lt;farm
-    /// folder&gt; (one a map), rendStart=&lt;n&gt;f, rendEnd=&lt;n&gt;f, renderlayer= (Maya: one a layer).
+    /// folder&gt; (one a map; a path that repeats, even in another case or with other slashes, is
+    /// kept once with the folder of its first line), rendStart=&lt;n&gt;f, rendEnd=&lt;n&gt;f,
+    /// renderlayer= (Maya: one a layer).
     /// MainWindow.re_analysis_map reads the V-Ray, frame and output lines of the same text itself.
     /// A line starting with "#error" tells the scene could not be analysed.
     /// </summary>
@@ -111,6 +113,7 @@
 
         /// <summary>
         /// "path|folder": split at the last '|', which a Windows path cannot hold.
+        /// A path already in the list (same file on Windows) is skipped; the first folder stays.
         /// </summary>
         private static void AddMap(string value, List<string> oldPaths, List<string> newFolders)
         {
@@ -121,8 +124,28 @@
             {
                 return;
             }
+            if (IndexOfPath(oldPaths, path) >= 0)
+            {
+                return;
+            }
             oldPaths.Add(path);
             newFolders.Add(folder == "" ? "\\maps" : folder);
         }
+
+        /// <summary>
+        /// Index of a path naming the same Windows file, ignoring case and '/' against '\'; -1 if none.
+        /// </summary>
+        private static int IndexOfPath(List<string> paths, string path)
+        {
+            string wanted = path.Replace('/', '\\');
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (string.Equals(paths[i].Replace('/', '\\'), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
